Nothing limits how quickly emotions can follow each other in a battle. A player can send as fast as they can tap, and a stream of incoming emotions is shown in full unless the player mutes them all. Whoever sets up the battle should be able to choose a shortest pause in seconds, separately for sent and for incoming emotions. An emotion that comes too early is dropped, not shown later. A send that fails must not cost the player the wait, and emotions arriving while muted must not start one. Without a chosen pause, everything behaves as today.

The controller passes every emotion straight through, in both directions. SendEmotion begins with base.SendEmotion(emotion) and carries on, and nothing at that point asks how long ago the previous emotion went out. On the receiving side the only condition in front of _view.ShowEmotion(BattleFieldSide.Right, message) is _model.DisableEmotion == false. So the player who is bothered by a flood has one remedy, which is to mute everything.

What is missing is any memory of time. The class needs to know, for each direction, the moment from which the next emotion may pass, and how long that moment should lie ahead after each one that does. That makes two pairs of values: an interval given by whoever builds the controller, and a ready time that moves along as emotions pass. Both directions follow the same rule, so the comparison and the update belong in one small helper, TryStartPause, which takes the interval and a reference to the ready time.

The intervals come in as optional constructor parameters, sendInterval and receiveInterval, both zero unless given. BattlePreparator builds the controller with a model, a view and BattleFieldSide.Left, and that call keeps compiling and means no limit. I prefer this to a fixed constant, because the right length is a matter of game design and a constant would change every battle at once. It also keeps the choice out of the shared model, whose interface I would otherwise have to widen.

I keep two values instead of one because the directions are not equally reliable. If the other player sends at an exact three second rhythm, network delay can bring two emotions in slightly less than three seconds apart. A shared value of three would then drop an emotion that was sent properly. With separate values the incoming one can be set a little shorter.

Take a send interval of 3 and picks at 10.0, 11.5 and 13.0 seconds. Under the present lines all three go ahead. Under the new ones the first finds a ready time of 0, passes and moves it to 13.0. The second is earlier than 13.0 and is held back. The third is not earlier than 13.0, so it passes and moves the ready time to 16.0. The held-back pick at 11.5 does not extend the wait, since the helper returns before it touches the ready time.

With the default of zero, a pick at 10.0 sets the ready time to 10.0. Any later pick, or a second one in the same instant, is not earlier than that and passes. A negative interval puts the ready time in the past and so also means no limit. That is why I need no separate branch for a switched-off pause.

The check in SendEmotion has to come before the base call, because a pick that is held back should have no effect at all, neither locally nor on the server. On the receiving side it goes inside the mute condition. A muted emotion is never seen, so it should not start a pause; otherwise the first emotion after unmuting could vanish for no reason the player can understand. An early incoming emotion is dropped and not queued, because a reaction shown seconds late no longer belongs to the move it answers.

Failed sends need care. The fail callback of BattleManager.ShowEmotion is empty today, which is harmless as long as nothing depends on the result. With a pause, the player would wait for an emotion that never got through. So the callback sets the ready time back to zero. In the example above, a failure at 10.4 lets a pick at 11.0 pass, where it would otherwise be held until 13.0.

A late failure must not cancel a newer pause, though. With an interval of 1, a pick at 10.0 gives a ready time of 11.0 and a pick at 11.0 gives 12.0. If the first request fails only at 11.2, a plain reset would open the way during the second pause. I therefore remember the ready time that belongs to each request and clear the field only if it still holds that value. Here 11.0 no longer matches 12.0, so nothing is cleared.

For the clock I take Time.realtimeSinceStartup, since the pause is about how people experience the chat and not about battle speed; a slowed or frozen time scale should not stretch it. One simplification I accept is that every pick that passes starts the pause, even one with an unknown id. In Pvp such an id is still sent, so it should count there. Outside Pvp it costs a wait for nothing shown, but ids probably come from the menu, so this should hardly ever happen.

Tests should pin down that without intervals two quick sends and two quick arrivals all pass, and that with a long interval the second in each direction is held while the other direction stays free. They should also cover a failed send followed by an immediate retry, a late failure that leaves a newer pause alone, and an arrival while muted that does not block the first one after unmuting. The clock is static, so exact boundaries are easiest to check on the helper's comparison by reading it. The opening comment of the class also needs a sentence, because muting is no longer the only reason an incoming emotion stays unseen.

@@ -3,7 +3,8 @@
  * Subscriptions are made in the constructor, which also hands the model to the view, and are
  * removed in Dispose. Sent emotions are shown on this controller's side, and only Pvp battles
  * forward them to the server. Incoming emotions appear on the right side unless the player has
- * muted them.
+ * muted them. An optional pause for each direction drops emotions that follow the previous one
+ * too quickly; a pause of zero, the default, drops nothing.
  */
 using Minonix.Client.Battle.Type;
 using Minonix.Client.Core;
@@ -16,8 +17,23 @@
 {
     public class PlayerEmotionController : EmotionController
     {
-        public PlayerEmotionController(IEmotionModel model, IEmotionView view, BattleFieldSide side) : base(model, view, side)
+        // Shortest time in seconds between two emotions of the same direction.
+        private readonly float _sendInterval;
+        private readonly float _receiveInterval;
+
+        // Real time since startup from which the next emotion of each direction may pass.
+        private float _sendReadyTime;
+        private float _receiveReadyTime;
+
+        // The intervals are in seconds. Zero sets no limit for that direction. The receive
+        // interval is best kept a little shorter than the send interval, because network delay
+        // can bring two emotions closer together than they were sent.
+        public PlayerEmotionController(IEmotionModel model, IEmotionView view, BattleFieldSide side,
+            float sendInterval = 0f, float receiveInterval = 0f) : base(model, view, side)
         {
+            _sendInterval = sendInterval;
+            _receiveInterval = receiveInterval;
+
             NetworkManager.Instance.BattleManager.EmotionalMessage += OnEmotionalMessage;
             _view.OnEmotionSend += SendEmotion;
             _view.ShowEmotionMenu += OnShowEmotionMenu;
@@ -41,6 +57,15 @@
 
         protected override void SendEmotion(int emotion)
         {
+            // A pick that comes too early has no effect at all, neither locally nor on the server.
+            if (!TryStartPause(_sendInterval, ref _sendReadyTime))
+            {
+                return;
+            }
+
+            // Remembered so that a failed request can only end the pause it started itself.
+            var readyTime = _sendReadyTime;
+
             base.SendEmotion(emotion);
 
             // An unknown emotion id shows nothing locally, but in Pvp it is still sent to the
@@ -59,6 +84,12 @@
                 }, 
                 fail =>
                 {
+                    // The emotion did not get through, so the player may try again at once. A
+                    // newer emotion has moved the ready time on, and its pause stays.
+                    if (_sendReadyTime == readyTime)
+                    {
+                        _sendReadyTime = 0f;
+                    }
                 });
             }
         }
@@ -71,9 +102,30 @@
             // shown.
             if (_model.DisableEmotion == false)
             {
+                // Checked only when not muted, so that an emotion nobody sees starts no pause.
+                if (!TryStartPause(_receiveInterval, ref _receiveReadyTime))
+                {
+                    return;
+                }
+
                 var message = _model.GetEmotionMessage(id);
                 _view.ShowEmotion(BattleFieldSide.Right, message);
             }
+        }
+
+        // Returns false while the pause of the previous emotion is still running. Otherwise starts
+        // the next pause and returns true. A refused emotion does not prolong the running pause.
+        private static bool TryStartPause(float interval, ref float readyTime)
+        {
+            // Real time, so that the battle's time scale does not stretch the pause.
+            var now = Time.realtimeSinceStartup;
+            if (now < readyTime)
+            {
+                return false;
+            }
+
+            readyTime = now + interval;
+            return true;
         }
 
         private void OnShowEmotionMenu()
